The change-set review panel in Projects can only apply everything or nothing. There is no way to leave out one proposed file the user disagrees with. The panel also does not say whether a file is new or will overwrite an existing one.

Worse, when an apply is denied or fails partway, the files already written stay written but nothing records that. A retry asks again for every file from the top and rewrites them.

Wanted:
- The user can untick single files before applying.
- Each file shows its state.
- A retry continues where the stopped apply left off.
- The final status reports how many files were written and how many were left out.

Today `SetPendingProjectChangeSet` stores the set and renders the panel in one pass. The panel shows a header with the file count and provider/model, then the relative path and a read-only text box for each file, then an Apply and a Discard button.

`ApplyPendingProjectChangeSet`, after returning silently when no set is pending, another operation runs or the panel does not exist, checks that the open project's root matches `changeSet.ProjectRoot`. It then walks `changeSet.Files` in list order, asking for an explicit user action per file and writing it. On a denial or failure it sets Status and returns. The only record of progress is the files on disk.

The comment above the loop states the weakness plainly: "When the apply stops partway, the files already written stay written and the whole set stays pending." Take a set of three files a.cs, b.cs and c.cs, and suppose the user denies b.cs.
- Today, a.cs is on disk and Status reads "Change set apply denied at b.cs; the set stays for review."
- Pressing Apply again asks for a.cs first. The request is for Replace this time, because the file now exists. If that is approved, the same content is written a second time.
- The panel looks exactly as before, so the user cannot tell what is already in the project.

There is also no way to accept only part of a proposal. If the user likes a.cs and b.cs but not c.cs, the only path is to apply all three and hand-revert c.cs.

I want the window to carry two pieces of review state beside `_pendingChangeSet`:
- the relative paths the user has unticked;
- the relative paths already written by an earlier apply of this same set.

Both are read-only `HashSet<string>` fields with an ordinal-ignore-case comparer. That matches how the project root is already compared in the apply. It also makes sense because the target file system treats different letter case as the same file. `HashSet` needs `System.Collections.Generic`, so I add that import explicitly rather than rely on whatever implicit usings the project has.

Both sets belong to one particular change set, so they are cleared whenever a new set is set pending and when the set is discarded.

Rendering moves into its own method, `RenderPendingProjectChangeSet`, which draws from `_pendingChangeSet` and the two sets. The apply path needs to redraw after a stopped apply so written files show as written, and a toggle needs to redraw the counts. Keeping render separate from `SetPendingProjectChangeSet` lets those paths redraw without touching the review state. When no set is pending, render clears and collapses the panel. That lets discard share the same path, replacing the inline lambda that cleared and collapsed by hand.

For each file the panel now shows:
- the path, via `Mono` as before;
- a state line built with the existing `StateLine` helper;
- an "Include in apply" check box;
- the proposed-content box, unchanged.

A summary line under the header gives how many files are selected to write and how many are already written. The header text itself stays as it is.

The state comes from a small helper, `ChangeSetFileState`:
- "WRITTEN" if the path is in the applied set, checked first;
- "LEFT OUT" if it is unticked;
- "PROJECT NOT OPEN" when the open project's root does not match the set's root, compared the same way the apply compares it;
- otherwise "REPLACES EXISTING FILE" or "NEW FILE", depending on whether the path resolved through `_project.Guard.ResolveInside` exists. This mirrors the Replace/Create choice the apply makes for its approval request.

If `ResolveInside` throws, the helper shows "PATH REFUSED" instead of letting a rendering throw out of the caller. Applying that file still fails with the redacted message exactly as today.

I considered computing the state with a plain path join on `changeSet.ProjectRoot`. I rejected it because that would bypass the guard that the write itself uses, and the label could then disagree with what the apply would do.

A written file's check box is ticked and disabled, since leaving out something already on disk is meaningless. That keeps the two sets disjoint: a path can only be added to the excluded set while its box is enabled, and only unwritten files have enabled boxes. The toggle handler uses `Click`, which fires only on user interaction, so building the box with `IsChecked` already set never fires it. The handler updates the excluded set and redraws, so the summary line and the state line follow the toggle at once.

In `ApplyPendingProjectChangeSet`, the loop now runs over the files that are neither written nor excluded, still in list order. After each successful write and `SUCCESS` completion, the path goes into the applied set. On denial or failure, the method redraws before setting Status and returning, so the panel shows which files made it. The Status texts for these two cases stay word for word.

One new refusal: if the set has files and every one of them is unticked, the apply sets "Select at least one file of the change set before applying it." and returns with the set pending. I deliberately made the condition "non-empty and all excluded", not "nothing left to write". That keeps two cases working:
- An empty set still completes with "0 file(s) written" as it does today.
- After a stopped apply, the user may untick the remaining files and press Apply. That should simply finish and report what was written, not be refused.

On completion, the written count is the number of the set's files in the applied set, which includes files written by earlier stopped attempts. The left-out count is the remainder. The method then discards the set, redraws the Projects snapshot and reports. When nothing was left out, Status reads "Change set applied • N file(s) written", identical to today's text because N then equals the file count. With files left out it appends " • K left out". The activity entry uses the written count.

Walking the examples under the new code, take the denial case first.
- The first apply writes a.cs and records it, then returns at b.cs with the same denial text.
- The panel now shows a.cs as WRITTEN with a disabled box, and "2 file(s) selected to write • 1 already written".
- The retry asks only for b.cs and c.cs, then reports "Change set applied • 3 file(s) written".

Now the partial case: the user unticks c.cs before the first apply.
- The summary shows "2 file(s) selected to write • 0 already written".
- Apply asks for a.cs and b.cs only.
- It ends with "Change set applied • 2 file(s) written • 1 left out" and the activity text "2 reviewed file(s) were written into the Project."

Callers notice little. `SetPendingProjectChangeSet` keeps its signature and is still called the same way by the routing and full-product paths. A retry no longer requests approval again for files already written. The comments that describe whole-set behaviour need mending:
- the file header;
- the apply's summary;
- the comment above the loop;
- the "reached only when every file was written" note.

Tests should pin down three things:
- A stopped apply followed by a retry requests actions only for the unwritten files.
- Unticked files are never written and are counted as left out.
- Setting a new pending set resets both ticks and written marks.

Two further cases are worth pinning: the all-unticked refusal on a non-empty set, and the unchanged "0 file(s) written" completion for an empty one.

@@ -6,10 +6,12 @@
  * arrives as OperationCanceledException. Each then calls BeginOperation before reading _active's
  * token, and finally closes the action as SUCCESS, CANCELLED or FAILED and calls EndOperation. A
  * proposed change set is held in _pendingChangeSet and shown in a panel in the Projects view, and
- * nothing is written until the user applies it. Exception text shown in Status is passed through
- * OutputSecurityRedactor first.
+ * nothing is written until the user applies it. The user can leave single files out of the apply,
+ * and a retry after a stopped apply skips the files already written. Exception text shown in
+ * Status is passed through OutputSecurityRedactor first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -39,6 +41,16 @@
     /// apply so the user can try again.
     /// </summary>
     private CodingChangeSet? _pendingChangeSet;
+    /// <summary>
+    /// Relative paths of the pending change set the user has unticked in the review panel; they are
+    /// left out of the apply. Cleared whenever a set is set pending or discarded.
+    /// </summary>
+    private readonly HashSet<string> _excludedChangeFiles = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Relative paths of the pending change set already written by an earlier apply that stopped
+    /// partway; a retry skips them instead of asking to write them again.
+    /// </summary>
+    private readonly HashSet<string> _appliedChangeFiles = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Created once by ConfigureProjectKnowledgeWorkbench; while it is null, rendering a change set
     /// is skipped and applying one returns at once.
@@ -161,29 +173,81 @@
     private void SetPendingProjectChangeSet(CodingChangeSet changeSet)
     {
         // Stored before the panel check, so a new set replaces any earlier one even when nothing
-        // can be shown.
+        // can be shown. A new set starts with every file selected and none written.
         _pendingChangeSet = changeSet;
+        _excludedChangeFiles.Clear();
+        _appliedChangeFiles.Clear();
+        RenderPendingProjectChangeSet();
+    }
+
+    /// <summary>
+    /// Draws the pending set with each file's state and an include box; does nothing before the
+    /// panel exists, and hides the panel when no set is pending.
+    /// </summary>
+    private void RenderPendingProjectChangeSet()
+    {
         if (_projectChangeSetPanel is null) return;
-        // Clearing first makes a new set replace the earlier rendering instead of stacking below
+        // Clearing first makes a new rendering replace the earlier one instead of stacking below
         // it.
         _projectChangeSetPanel.Children.Clear();
+        if (_pendingChangeSet is not { } changeSet)
+        {
+            _projectChangeSetPanel.Visibility = Visibility.Collapsed;
+            return;
+        }
         _projectChangeSetPanel.Visibility = Visibility.Visible;
         _projectChangeSetPanel.Children.Add(Label($"CHANGE SET FOR REVIEW • {changeSet.Files.Count} file(s) • {changeSet.ProviderId} / {changeSet.ModelId}", 14, true));
+        var selected = changeSet.Files.Count(x => !_excludedChangeFiles.Contains(x.RelativePath) && !_appliedChangeFiles.Contains(x.RelativePath));
+        var written = changeSet.Files.Count(x => _appliedChangeFiles.Contains(x.RelativePath));
+        _projectChangeSetPanel.Children.Add(Body($"{selected} file(s) selected to write • {written} already written"));
         foreach (var file in changeSet.Files)
         {
-            _projectChangeSetPanel.Children.Add(Mono(file.RelativePath));
+            var relativePath = file.RelativePath;
+            _projectChangeSetPanel.Children.Add(Mono(relativePath));
+            _projectChangeSetPanel.Children.Add(StateLine("File state", ChangeSetFileState(changeSet, relativePath)));
+            // A written file can no longer be left out, so its box stays ticked and disabled.
+            var include = new CheckBox { Content = "Include in apply", IsChecked = !_excludedChangeFiles.Contains(relativePath), IsEnabled = !_appliedChangeFiles.Contains(relativePath) };
+            include.Click += (_, _) =>
+            {
+                if (include.IsChecked == true) _excludedChangeFiles.Remove(relativePath);
+                else _excludedChangeFiles.Add(relativePath);
+                RenderPendingProjectChangeSet();
+            };
+            _projectChangeSetPanel.Children.Add(include);
             // Read-only and capped at 180 units high with its own scroll bar, so a large file
             // cannot stretch the panel.
             _projectChangeSetPanel.Children.Add(new TextBox { Text = file.ProposedContent, IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 180, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         }
         _projectChangeSetPanel.Children.Add(StudioButton("Apply change set", (_, _) => ApplyPendingProjectChangeSet()));
-        // Discarding drops the set and hides the panel without touching any file.
-        _projectChangeSetPanel.Children.Add(StudioButton("Discard change set", (_, _) => { _pendingChangeSet = null; _projectChangeSetPanel.Children.Clear(); _projectChangeSetPanel.Visibility = Visibility.Collapsed; }));
-    }
-
-    /// <summary>
-    /// Writes the reviewed change set into the project it was made for, each file under its own
-    /// ProjectGuard approval and receipt; a denial or failure stops the apply and keeps the set.
+        _projectChangeSetPanel.Children.Add(StudioButton("Discard change set", (_, _) => DiscardPendingProjectChangeSet()));
+    }
+
+    /// <summary>Drops the pending set and hides the panel without touching any file.</summary>
+    private void DiscardPendingProjectChangeSet()
+    {
+        _pendingChangeSet = null;
+        _excludedChangeFiles.Clear();
+        _appliedChangeFiles.Clear();
+        RenderPendingProjectChangeSet();
+    }
+
+    /// <summary>
+    /// What applying the file would do now: written, left out, or a new or replaced file when the
+    /// set's project is open; the path is resolved through the same guard the apply uses.
+    /// </summary>
+    private string ChangeSetFileState(CodingChangeSet changeSet, string relativePath)
+    {
+        if (_appliedChangeFiles.Contains(relativePath)) return "WRITTEN";
+        if (_excludedChangeFiles.Contains(relativePath)) return "LEFT OUT";
+        if (_project is null || !string.Equals(_project.Guard.Root, changeSet.ProjectRoot, StringComparison.OrdinalIgnoreCase)) return "PROJECT NOT OPEN";
+        try { return File.Exists(_project.Guard.ResolveInside(relativePath)) ? "REPLACES EXISTING FILE" : "NEW FILE"; }
+        catch (Exception) { return "PATH REFUSED"; }
+    }
+
+    /// <summary>
+    /// Writes the selected files of the reviewed change set into the project it was made for, each
+    /// under its own ProjectGuard approval and receipt; a denial or failure stops the apply and
+    /// keeps the set with the files already written marked, so a retry continues after them.
     /// </summary>
     private void ApplyPendingProjectChangeSet()
     {
@@ -197,9 +261,17 @@
             Status.Text = "Open the Project this change set was made for before applying it.";
             return;
         }
-        // Files are written one at a time in list order. When the apply stops partway, the files
-        // already written stay written and the whole set stays pending.
-        foreach (var file in changeSet.Files)
+        // A non-empty set with every file unticked has nothing to apply and stays pending.
+        if (changeSet.Files.Count > 0 && changeSet.Files.All(x => _excludedChangeFiles.Contains(x.RelativePath)))
+        {
+            Status.Text = "Select at least one file of the change set before applying it.";
+            return;
+        }
+        // Files are written one at a time in list order, skipping those left out and those written
+        // by an earlier apply. When the apply stops partway, the files already written stay
+        // written, are marked in the panel, and the set stays pending.
+        var toWrite = changeSet.Files.Where(x => !_appliedChangeFiles.Contains(x.RelativePath) && !_excludedChangeFiles.Contains(x.RelativePath)).ToList();
+        foreach (var file in toWrite)
         {
             (AuthorityRequest Request, AuthorityDecision Decision, AuthorityGrant Grant, DateTimeOffset At)? action = null;
             try
@@ -214,21 +286,34 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.WriteAllText(target, file.ProposedContent);
                 CompleteExplicitUserAction(action.Value, "SUCCESS");
+                // Recorded so a retry after a later stop does not ask to write this file again.
+                _appliedChangeFiles.Add(file.RelativePath);
             }
-            catch (OperationCanceledException) { Status.Text = "Change set apply denied at " + file.RelativePath + "; the set stays for review."; return; }
+            catch (OperationCanceledException)
+            {
+                RenderPendingProjectChangeSet();
+                Status.Text = "Change set apply denied at " + file.RelativePath + "; the set stays for review.";
+                return;
+            }
             catch (Exception ex)
             {
                 // Only an action that was actually begun is closed as FAILED.
                 if (action is not null) CompleteExplicitUserAction(action.Value, "FAILED");
+                RenderPendingProjectChangeSet();
                 Status.Text = "Change set apply stopped at " + file.RelativePath + ": " + OutputSecurityRedactor.Redact(ex.Message);
                 return;
             }
         }
-        // Reached only when every file was written: the set is cleared and the panel hidden.
-        _pendingChangeSet = null; _projectChangeSetPanel.Children.Clear(); _projectChangeSetPanel.Visibility = Visibility.Collapsed;
+        // Reached only when every selected file was written, in this apply or an earlier stopped
+        // one: the set is cleared and the panel hidden.
+        var written = changeSet.Files.Count(x => _appliedChangeFiles.Contains(x.RelativePath));
+        var leftOut = changeSet.Files.Count - written;
+        DiscardPendingProjectChangeSet();
         ShowProjectSnapshot(_project);
-        Status.Text = $"Change set applied • {changeSet.Files.Count} file(s) written";
-        PublishActivity(ActivityKind.Project, ActivitySeverity.Success, "Change set applied", $"{changeSet.Files.Count} reviewed file(s) were written into the Project.");
+        Status.Text = leftOut == 0
+            ? $"Change set applied • {written} file(s) written"
+            : $"Change set applied • {written} file(s) written • {leftOut} left out";
+        PublishActivity(ActivityKind.Project, ActivitySeverity.Success, "Change set applied", $"{written} reviewed file(s) were written into the Project.");
     }
 
     /// <summary>Opens the section the profile's startup behaviour names.</summary>
